In the add-room dialog, most room buttons show the text from the message table when there is an entry for the room. The Audit and CM buttons never do: they always show the bare enum name, even when a message entry exists. A player using a translated client therefore gets a list in two languages. Audit and CM should follow the same labelling rule as the other rooms, falling back to the enum name when there is no entry. Which rooms are offered, their order, the button size and what selecting one does must stay as they are.

The dialog builds its room buttons in two separate branches of one switch, and the two disagree about the label. The default branch takes the enum name, looks it up in DbManager.Messages and shows the text it finds. The branch for Audit and CM sets Content directly to cr.ToString() and never consults the message table. So those two rooms can only ever show their enum names.

The cause looks like plain duplication. Both branches call Skin.Default.Create with the same "square-button" template, the same 100 by 48 size, the same Tag and the same click handler. The only real difference between the two bodies is the lookup. Probably the lookup was added to the general case and the guarded case was overlooked, though the code alone does not prove that order of events.

Take a concrete case. Suppose the account's authority equals AuthorityType.Bot, so the guarded branch does add its buttons, and suppose Messages maps "Audit" to "Prüfung". Today the guarded branch puts "Audit" on the button, because that is what cr.ToString() gives and nothing replaces it. With the shared rule, the lookup on "Audit" succeeds and the button reads "Prüfung".

Now take the same account with no entry for "CM" in the table. Today the button reads "CM". Under the shared rule TryGetValue returns false, the name is left alone, and the button still reads "CM". That fallback matters, because a table that lacks these two keys must not produce an empty button or an exception. Using TryGetValue just as the default branch does gives me exactly that.

The smallest repair would be to copy the lookup into the guarded branch. I don't want that, because it leaves two copies of the same button construction and lengthens the one that has already drifted. The next change to labels, size or click behaviour could split them again. The fault here is that one rule lives in only one of two places that need it, so the better answer is to have the rule in one place that both branches use.

I therefore put the construction into a private method, CreateRoomButton, which takes the room and returns the finished Button. The label rule goes into its own small method, GetRoomLabel, which holds the name, the lookup and the fallback. Each branch of the switch then only decides whether a room is offered, and adds the result of CreateRoomButton(cr) to scrollPanel.Items. That keeps the question of eligibility apart from the question of appearance.

Another option is merging the guarded branch into the default one, with the authority test moved in front of the loop body. That would remove the second call as well, but it would rearrange the conditions for a fault that concerns only text. I leave the test as it stands: Authority below Moderator, or equal to Bot. The same accounts get the same two buttons as before, and only the words on them can differ.

I also considered DbManager.FindMessage, whose name suggests it does the lookup in one call. What it returns for a missing key is something I would have to check, and the default branch deliberately tests for presence and keeps the enum name otherwise. Carrying over the TryGetValue form means the rooms that are already translated keep precisely the label they have today, with no assumption about another method's fallback.

The existing comment about the foreach variable being fresh on each iteration needs some thought, since it explains why the lambda is safe to write inside the loop. Once the lambda lives in CreateRoomButton, it closes over that method's own room parameter and label local, and each call has its own pair. Every button therefore still carries its own room, whether the skin runs the callback at once or later. The remark about the loop variable no longer has anything to explain, so it goes.

Selection is unaffected by the label, and that is worth confirming because the text is what changes. OnRoomSelected casts the sender to Button and reads the room from btn.Tag, so a button reading "Prüfung" still yields ChatRooms.Audit. The Tag is now set in CreateRoomButton, so I word the comment in the handler to point there. Someone changing one side should know about the other.

Order is the other thing a reader may wonder about once more labels are translated. The loop walks Enum.GetValues, which sorts by the underlying numbers, and I don't touch that. Audit and CM stay where they are in the list even if their translated texts would sort elsewhere. I extend the comment above the loop to say that label texts play no part, and add a paragraph to the header comment stating the labelling rule for every room button.

For callers nothing changes in how the dialog is used. ChatScreen looks for an existing AddRoomDialog among its parent's screens and otherwise constructs one without arguments, and both still work because the two added methods are private and the public surface stays the same. What a user can notice is limited to the words on the Audit and CM buttons, and only where the message table has entries under those exact names.

That last condition carries a small risk I would check before relying on the result. If the table already has an entry keyed "Audit" or "CM" that was written for some other purpose, its text now becomes the button label. The other rooms live with the same risk today, so the behaviour is at least consistent, but a look at the message data for those two keys is sensible. If the entries are absent, the labels simply stay as they are until someone supplies them.

A test should pin down the label rule for both branches. With an authority that passes the guard and an entry for "Audit", the button tagged ChatRooms.Audit should show the entry's text; with no entry for "CM", its button should show "CM". A room from the default branch should behave the same way in both situations, and clicking the translated Audit button should leave ChatRooms.Audit in Result. Such a test probably needs a loaded skin and message table, so a manual pass with a translated table may be the more practical check.

@@ -3,6 +3,9 @@
  * value, plus a Cancel button. Selecting a room stores it in Result, sets DialogResult to OK and
  * hides the screen. Cancel sets Cancel and hides without touching Result, so callers should read
  * Result only after an OK result.
+ *
+ * Every room button, including those that depend on the account's authority, is labelled with the
+ * message text stored under the room's enum name, or with the enum name itself if there is none.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +48,7 @@
                 Name = "scrollPanel",
             };
             // Buttons appear in the order Enum.GetValues returns the values, which is sorted by
-            // their underlying numbers.
+            // their underlying numbers. The label texts play no part in the order.
             foreach (ChatRooms cr in Enum.GetValues(typeof(ChatRooms)))
             {
                 switch (cr)
@@ -59,36 +62,14 @@
                         // Audit and CM get a button only when the account's authority ranks below
                         // Moderator or equals Bot; otherwise they are left out.
                         if(Account.Instance.Authority < AuthorityType.Moderator || 
-                            Account.Instance.Authority == AuthorityType.Bot) scrollPanel.Items.Add( 
-                            Skin.Default.Create<Button>("square-button", c =>
-                            {
-                                c.Content = cr.ToString();
-                                c.Tag = cr;
-                                c.Size = new Size(100, 48);
-                                // The foreach variable is fresh on each iteration, so each lambda
-                                // captures the room of its own iteration rather than the last one.
-                                c.Clicked += (sender, args) => OnRoomSelected(sender, args);
-                            }
-                            ));
+                            Account.Instance.Authority == AuthorityType.Bot)
+                            scrollPanel.Items.Add(CreateRoomButton(cr));
                         break;
                     case ChatRooms.Private:
                     case ChatRooms.Party:
                         break;
                     default:
-                        var roomName = cr.ToString();
-                        // The enum name doubles as a message key: if Messages has an entry for it,
-                        // that text becomes the label; otherwise the enum name is shown.
-                        if (DbManager.Messages.TryGetValue(roomName, out var m))
-                            roomName = m;
-                        scrollPanel.Items.Add(
-                            Skin.Default.Create<Button>("square-button", c =>
-                            {
-                                c.Content = roomName;
-                                c.Tag = cr;
-                                c.Size = new Size(100, 48);
-                                c.Clicked += (sender, args) => OnRoomSelected(sender, args);
-                            }
-                            ));
+                        scrollPanel.Items.Add(CreateRoomButton(cr));
                         break;
                 }
             }
@@ -117,6 +98,44 @@
 
         #endregion
 
+        #region Room Buttons
+
+        /// <summary>
+        /// Builds the button for one room. Every room the dialog offers gets its button here, so
+        /// all of them share the same size, label rule and click handling.
+        /// </summary>
+        /// <param name="room">The room the button stands for.</param>
+        /// <returns>A button that selects the given room when clicked.</returns>
+        private Button CreateRoomButton(ChatRooms room)
+        {
+            var label = GetRoomLabel(room);
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Content = label;
+                // OnRoomSelected reads the room back from the Tag.
+                c.Tag = room;
+                c.Size = new Size(100, 48);
+                c.Clicked += (sender, args) => OnRoomSelected(sender, args);
+            });
+        }
+
+        /// <summary>
+        /// Finds the text to show for a room.
+        /// </summary>
+        /// <param name="room">The room to label.</param>
+        /// <returns>The message text for the room, or its enum name if there is none.</returns>
+        private static string GetRoomLabel(ChatRooms room)
+        {
+            var roomName = room.ToString();
+            // The enum name doubles as a message key: if Messages has an entry for it,
+            // that text becomes the label; otherwise the enum name is shown.
+            if (DbManager.Messages.TryGetValue(roomName, out var m))
+                roomName = m;
+            return roomName;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Cancel()
@@ -132,8 +151,8 @@
             // Do not select when sliding
             if (scrollPanel.IsSliding) return;
             var btn = (Button)sender;
-            // The room comes from the button's Tag rather than its label, so translated text has
-            // no effect on the result.
+            // The room comes from the Tag set in CreateRoomButton rather than from the label, so
+            // translated text has no effect on the result.
             var room = (ChatRooms)btn.Tag;
             Result = room;
             DialogResult = DialogResult.OK;
